The Quartermaster only works if the quest data places it in the capital. A pack that puts its Quartermaster in another camp gets no board. The weekly, guild and realm quests still wait until the character has discovered the capital, even where no Quartermaster exists.

A capital Quartermaster should keep precedence. Otherwise the first one in another camp should serve, and reaching its camp should open the quests. One in the starter camp, or with no camp named, needs no visit, nor does a pack without a Quartermaster. The setting's description should say where the Quartermaster can stand. Otherwise, packs with a capital Quartermaster must behave as today.

The capital is fixed in two separate places. `RepeatablesNpc` accepts only an NPC with the `RepeatablesRole` role whose `camp` is exactly "capital", and `Unlocked` checks that `Camps.Discovered(p)` contains "capital". Neither method consults the other, so the gate can demand a visit to a camp that has no board. This matters because the quest data decides which NPCs exist and where they stand, and the summary of `DailiesNpc` already allows for a pack without a bounty keeper.

The worst case is a pack with no Quartermaster in the capital. `RepeatablesNpc` returns null, which by design tells callers to use the old way, and the setting's own description says that the old way needs no visit for guild and realm quests. `Unlocked` still returns false until the capital is discovered, though, because it looks only at the switch and the player. `QuestManager` checks `Unlocked` before it allows a weekly, and the group quest client checks it too, so these quests stay shut behind a journey that leads to no board.

Take a pack whose only Quartermaster has the camp "harbor", and a character who has discovered "starter" and "harbor". Today `RepeatablesNpc` returns null and `Unlocked` returns false. With the new lines, the lookup returns the harbor NPC and `Unlocked` returns true. A character who knows "starter" and "capital" but not "harbor" gets true today and will get false, which is right, because the gate should follow the board. In a pack without any Quartermaster, a character who knows only "starter" goes from false to true, while the lookup still returns null.

I make `Unlocked` ask `RepeatablesNpc` for the board and then test that NPC's camp. That way, the place that decides who the Quartermaster is also decides which camp has to be reached, and the two answers cannot drift apart. A second setting for the camp would be the obvious alternative, but the `camp` field already holds that information, and an administrator would then have to keep the setting and the quest data in step by hand.

In `RepeatablesNpc`, I replace the single `FirstOrDefault` with one loop. It returns at once when it meets a Quartermaster in the capital, and it remembers the first one from any other camp in case the capital has none. So a pack that lists a harbor Quartermaster before a capital one still gets the capital one, exactly as today, and the first match still wins if the capital has several. I do not open the quests when any one of several Quartermasters is reached. The lookup names a single board, `Weeklies` takes that board's id, and a gate that opened elsewhere would offer weeklies whose giver the character may not have reached.

The present lookup ignores a Quartermaster without a camp, whereas `DailiesNpc` already reads an empty camp as "starter". I want one reading for both NPCs, so I move that rule into a small private helper, and `DailiesNpc` uses it on both sides of its comparison. Its results do not change: a keeper with an empty camp still matches a request for "starter", and the reverse holds as well. The capital comparison in the loop can stay a plain string comparison, since an empty camp never equals "capital".

A board in the starter camp opens without asking `Camps.Discovered`. That camp is probably where characters begin, so a journey there makes no sense as a condition. I also do not know for certain that `Discovered` always contains "starter" for a new character, and if it did not, the quests would stay locked for no good reason. For every other camp, the discovery check remains. A misspelled camp id would therefore keep the quests locked, and that is a mistake to correct in the quest data.

The order of the checks in `Unlocked` matters. With the switch off, it must return true even for a null player, as it does now. With the switch on, a null player must still get false, so that check comes before the board lookup, and a missing board does not open anything for nobody. With the switch on, the lookup now runs on every call with a real player. That is one pass over the NPC list, which is probably short. I do not cache the result, because the switch or the quest data could change while a cached board stayed behind.

The setting's description names only Jarlsheim, so I extend it to cover another camp and the case without a Quartermaster. The section, the key and the default of true stay, so existing config files keep working. The class summary and both method summaries also need the new rule. Panel texts elsewhere may still tell a locked player to go to the capital, and that remains to be checked separately.

Tests should pin a capital Quartermaster listed after another one, a lone Quartermaster in a different camp with that camp both discovered and undiscovered, one with an empty camp, and none at all. Each case needs the result of `RepeatablesNpc` together with that of `Unlocked`, because their agreement is the point. A null player should be checked with the switch on and off. For `DailiesNpc`, an empty camp on the request and on the NPC should each still resolve to "starter".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Repeatable quests move to quest givers. A Bounty Keeper in every camp posts that
-    /// camp's dailies, the Quartermaster in the capital the weekly, guild and realm quests.
+    /// camp's dailies, the Quartermaster the weekly, guild and realm quests. The Quartermaster
+    /// stands in the capital, or in another camp if the pack has none in the capital.
     ///
     /// Off, these NPCs are hidden and the lookups return null, so the callers fall back
     /// to the old way.
@@ -19,13 +20,19 @@
         public const string DailiesRole = "dailies";
         public const string RepeatablesRole = "repeatables";
 
+        /// <summary>The camp whose Quartermaster comes before any other.</summary>
+        private const string CapitalCamp = "capital";
+
+        /// <summary>The camp of an NPC that names none.</summary>
+        private const string StarterCamp = "starter";
+
         private static ConfigEntry<bool> _cfg;
 
         /// <summary>One switch for the whole slice.</summary>
         public static void Bind(ConfigFile config)
         {
             _cfg = ServerConfig.Bind(config, "Quests", "RepeatableNpcs", true,
-                "Daily bounties come from a Bounty Keeper in each camp; weekly, guild and realm quests from the Quartermaster in Jarlsheim, after the character has reached it. Off: the camps' quest givers give the dailies and weeklies, and guild and realm quests need no visit (the old way; the new NPCs go after a restart)");
+                "Daily bounties come from a Bounty Keeper in each camp; weekly, guild and realm quests from the Quartermaster in Jarlsheim, or in another camp if the quest data has none there, after the character has reached that camp. A Quartermaster in the starter camp, or quest data without one, needs no visit. Off: the camps' quest givers give the dailies and weeklies, and guild and realm quests need no visit (the old way; the new NPCs go after a restart)");
         }
 
         /// <summary>
@@ -41,11 +48,18 @@
         }
 
         /// <summary>Whether the character may use the Quartermaster's board: after discovering
-        /// the capital, or always while the switch is off.</summary>
+        /// the camp it stands in. Always while the switch is off, for a pack without a
+        /// Quartermaster, and for one in the starter camp.</summary>
         public static bool Unlocked(Player p)
         {
+            if (!Enabled) return true;
             // With the switch on, a null player is never unlocked.
-            return !Enabled || (p != null && Camps.Discovered(p).Contains("capital"));
+            if (p == null) return false;
+            NpcDef board = RepeatablesNpc();
+            // Without a board the callers use the old way, which needs no visit.
+            if (board == null) return true;
+            string camp = CampOrStarter(board.camp);
+            return camp == StarterCamp || Camps.Discovered(p).Contains(camp);
         }
 
         /// <summary>Whether a quest NPC is switched off: when the slice is off these
@@ -64,9 +78,15 @@
             if (!Enabled) return null;
             // An empty camp on either side counts as "starter", so a bounty keeper without a camp
             // serves the starter camp.
-            string c = string.IsNullOrEmpty(camp) ? "starter" : camp;
+            string c = CampOrStarter(camp);
             return QuestManager.Db.npcs.FirstOrDefault(n => n.role == DailiesRole
-                && (string.IsNullOrEmpty(n.camp) ? "starter" : n.camp) == c);
+                && CampOrStarter(n.camp) == c);
+        }
+
+        /// <summary>The camp id, with an empty one read as the starter camp.</summary>
+        private static string CampOrStarter(string camp)
+        {
+            return string.IsNullOrEmpty(camp) ? StarterCamp : camp;
         }
 
         /// <summary>The shared scope behind a group NPC, or null for anyone else: the
@@ -78,13 +98,21 @@
             return null;
         }
 
-        /// <summary>The board for the weekly, guild and realm line, always in the capital.</summary>
+        /// <summary>The board for the weekly, guild and realm line: the Quartermaster in the
+        /// capital, or the first one elsewhere if the capital has none. Null where nobody
+        /// answers: off, or a pack without one.</summary>
         public static NpcDef RepeatablesNpc()
         {
             if (!Enabled) return null;
-            // Only an exact "capital" camp matches, with no starter fallback. The first match wins
-            // if there are several.
-            return QuestManager.Db.npcs.FirstOrDefault(n => n.role == RepeatablesRole && n.camp == "capital");
+            NpcDef elsewhere = null;
+            foreach (NpcDef n in QuestManager.Db.npcs)
+            {
+                if (n.role != RepeatablesRole) continue;
+                // The capital wins even if another camp's Quartermaster is listed before it.
+                if (n.camp == CapitalCamp) return n;
+                if (elsewhere == null) elsewhere = n;
+            }
+            return elsewhere;
         }
     }
 }
